The contestant card does not always match the contestant it is given. In a layout with no separate level label, the level should follow the name, but only the bare name appears. When a card is given no contestant, the level and VIP badge of whoever it showed before stay on it, so an empty champion slot can look half filled. Show the level after the name wherever there is no level label. Leave no level or VIP badge on an empty card, and bring the badge back when a contestant is set again. Layouts with a level label should look as they do now for a filled card.

There are two faults in SetData, and both leave the card saying something other than what it was told. The first is in the branch for a real contestant. The code asks whether roleLvLabel is assigned. If it is, the name and the level go to separate labels; if it is not, the name label receives the name, " LV." and the level joined together. Straight after that if/else, however, roleNameLabel.text is assigned info.roleName again, unconditionally. The joined text never survives the call.

A concrete case makes it plain. Take a contestant whose roleName is "Ana" and whose roleLevel is 12, on a card with no roleLvLabel. The else branch writes "Ana LV.12", the next statement writes "Ana", and the player sees "Ana" with no level anywhere. With the trailing assignment gone the label keeps "Ana LV.12". On a card that does have roleLvLabel, the name label ends up as "Ana" and the level label as " LV.12" both before and after, because there the trailing assignment only repeats what the first branch already did.

The second fault is in the branch for no contestant. It sets a fixed portrait and empties the name and power labels, but nothing next to those assignments deals with the level label or the VIP control, and the only SetVIP call belongs to the filled branch. Suppose a card with both widgets first shows a level 30 contestant and is then given null. The name and power go blank while " LV.30" and the badge remain. This is a realistic sequence: the top-eight controller calls championRoleCtrl.SetData(null, -1, 0) for an empty champion slot and also fills the same control with the winner, so one card can go through both states.

For the name I want each branch to have the final word, so the repeated assignment has to go rather than be wrapped in another condition. I also build the " LV." text once in a local and use it in both branches, which keeps the two layouts from drifting apart in format. I keep the leading space as it is: the joined form needs it, and the separate label already displays it today, so trimming it would alter layouts that are currently right.

For the level label on an empty card, assigning string.Empty is enough and matches how the name and power labels are treated. It needs a null check, since the filled branch already treats roleLvLabel as optional. If the label is absent there is nothing more to do, because the level then lives in the name label and that one is already emptied.

The badge needs more thought. The obvious short answer is to call SetVIP(0) for an empty card, but I don't know that zero means "show nothing"; it could just as well draw a zero badge, and a real contestant with no VIP level probably passes through that same value. Switching off the control's game object says exactly what is wanted and does not depend on how SetVIP treats a particular number. The result marks are already shown and hidden with SetActive, so it also fits the way this class works.

Hiding the badge brings an obligation to show it again. If I only switched it off, a champion card that had once been empty would lose its badge for good. Yet activating it unconditionally on every filled call would also be wrong: a layout may keep the object inactive on purpose, and SetVIP may probably switch it off itself for some values. So I remember whether this class did the hiding. An empty card hides the badge only if it is active and records that; a filled card reactivates it only when that record is set, clears the record, and then calls SetVIP. Calling SetVIP last leaves it the final say, as today.

That logic is long enough to sit in its own private method, which takes the contestant or null and returns early when vipCtrl is unassigned. Two empty calls in a row behave well: on the second the object is already inactive, so nothing happens and the earlier record stands. The first filled call afterwards restores the badge. The signature of SetData and its defaults do not move, so the existing calls, including those from the fight couple that pass a result and 0, still compile and mean the same.

One consequence is deliberate but visible: cards without a level label will now show longer text in the name label, so those layouts should be checked for width and overflow. I would also confirm in the prefabs that vipCtrl sits on its own object and not on the root of the card, because hiding the root would hide everything. That arrangement is unlikely, but it costs little to look.

A test should pin the name label for both layouts, "Ana LV.12" without a level label and "Ana" plus " LV.12" with one. It should then drive a single card through filled, empty, empty and filled again, checking that the level text is empty and the badge inactive in the middle, and that the badge is active before SetVIP runs at the end. A last case should start with the badge inactive and check that passing null and then a contestant does not switch it on.

@@ -42,10 +42,15 @@
 	/// 战斗信息记录ID
 	/// </summary>
 	private long battleinfoid;
+	/// <summary>
+	/// True while the VIP badge is switched off because the card has no role.
+	/// </summary>
+	private bool vipHiddenForEmpty = false;
 
 
 	/// <summary>
 	/// winLose defaults to None and the battle record ID to 0; with 0, ClickView sends nothing.
+	/// A null info empties the card, so nothing of the role shown before stays on it.
 	/// </summary>
 	public void SetData(ContestRoleInfo info, int winLose = (int)CommonDefine.WinLoseType.None, long _battleinfoid = 0)
 	{
@@ -56,16 +61,17 @@
 		{
             roleImage.SetImage( info.image);
 			
+            // Layouts without a level label show the level after the name.
+            string levelText = " LV." + info.roleLevel;
             if (roleLvLabel != null)
             {
                 roleNameLabel.text = info.roleName;
-                roleLvLabel.text = " LV." + info.roleLevel;
+                roleLvLabel.text = levelText;
             }
             else
             {
-                roleNameLabel.text = info.roleName + " LV." + info.roleLevel;
+                roleNameLabel.text = info.roleName + levelText;
             }
-			roleNameLabel.text = info.roleName;
 			rolePowerLabel.text = info.battlevalue.ToString();
             if (sprIconBg)
             {
@@ -88,10 +94,7 @@
                 // and a loss.
                 endMark.SetActive((winLose != (int)CommonDefine.WinLoseType.None));
             }
-            if (vipCtrl != null)
-            {
-                vipCtrl.SetVIP(info.roleVip);
-            }
+            ShowVip(info);
 		}
 		else
 		{
@@ -101,6 +104,12 @@
             
 			roleNameLabel.text = string.Empty;
 			rolePowerLabel.text = string.Empty;
+			// The card may have shown a role before, so its level and VIP badge go as well.
+			if (roleLvLabel != null)
+			{
+				roleLvLabel.text = string.Empty;
+			}
+			ShowVip(null);
 			if (sprIconBg)
 			{
 				sprIconBg.spriteName = "BG_kuang_5";
@@ -120,6 +129,35 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Shows the role's VIP badge, or hides the badge when info is null.
+	/// </summary>
+	private void ShowVip(ContestRoleInfo info)
+	{
+		if (vipCtrl == null)
+		{
+			return;
+		}
+
+		if (info == null)
+		{
+			// Only a badge that is active now is hidden here and restored later.
+			if (vipCtrl.gameObject.activeSelf)
+			{
+				vipCtrl.gameObject.SetActive(false);
+				vipHiddenForEmpty = true;
+			}
+			return;
+		}
+
+		if (vipHiddenForEmpty)
+		{
+			vipCtrl.gameObject.SetActive(true);
+			vipHiddenForEmpty = false;
+		}
+		vipCtrl.SetVIP(info.roleVip);
+	}
 
 	/// <summary>
 	/// 查看战斗记录
